The two-player waiting room says "Finding opponents..." although only one opponent can ever join, which misleads the player. It should speak of a single opponent there, larger rooms should keep their wording, and a scene should be able to give its room a waiting message of its own.

PvpRoom takes only the number of players, and the waiting text it builds is the fixed string "Finding opponents...". The count has no influence on that line. FindMatchMulti is built with PvpRoom(2) and RoomPvP with PvpRoom(4), so both show the same plural, and in the first the player is waiting for exactly one other person. A scene that wants different wording has no way to ask for it either, because the string sits inside the method.

The player count is already at hand, so the default wording can follow from it and neither scene registration has to change. I considered putting the number itself into the message, such as three opponents for a room of four. But the text is set once when the scene is built, so it would go stale as soon as someone joined, and a room of four may not consist purely of opponents. Choosing between singular and plural avoids both problems. For custom wording, an optional string at the end of the parameter list is enough: calls that pass only a count still compile, and null means the default for that count.

With the present lines, PvpRoom(2) and PvpRoom(4) both give "Finding opponents...". With the new ones, PvpRoom(2) gives "Finding an opponent...", PvpRoom(4) still gives "Finding opponents...", and PvpRoom(4, "Waiting for friends...") gives exactly that text. Only a count of two selects the singular; every other count keeps the current words. The object is still named waitingOptText, still sits under the room, and is still handed over as a GameObject, so whatever looks it up by name or toggles it finds the same thing.

The visible difference is therefore the text in the two-player room. RoomManager receives the GameObject and not the text component, so it probably only shows or hides it, but it still has to be checked that nothing there rewrites or compares the string. A test should pin down the default for two and for four players, and that a supplied message wins over the default in a room of either size.

@@ -27,7 +27,18 @@
         return wallet;
     }
 
-    static void PvpRoom(int players)
+    /// <summary>What a room says by default while it waits for the others.</summary>
+    static string WaitingMessage(int players)
+    {
+        // With two players there is only one opponent to find.
+        return players == 2 ? "Finding an opponent..." : "Finding opponents...";
+    }
+
+    /// <summary>A waiting room with one slot for each player.</summary>
+    /// <param name="players">How many players the room holds.</param>
+    /// <param name="waiting">The text shown while waiting, or null for the default that suits
+    /// the number of players.</param>
+    static void PvpRoom(int players, string waiting = null)
     {
         var canvas = Obj("Canvas").transform;
         // The room's back button is type 5. It is kept so the leave buttons below can call its
@@ -49,7 +60,9 @@
             TextFields(slot, "nickname", "cp", "win", "pvpPoint", "vip");
         }
         // The waiting text, room code and countdown are made visible. The bet group starts hidden.
-        room.waitingOptText = Text("waitingOptText", room.transform, "Finding opponents...").gameObject;
+        // The scene's own waiting message, if it gave one, replaces the default.
+        var message = waiting ?? WaitingMessage(players);
+        room.waitingOptText = Text("waitingOptText", room.transform, message).gameObject;
         room.roomCodeUIGroup = Obj("roomCodeUIGroup", room.transform);
         room.roomCode = Text("roomCode", room.roomCodeUIGroup.transform);
         room.countDownText = Text("countDownText", room.roomCodeUIGroup.transform);
